Players can only see the raid hero list in one fixed order, and they cannot narrow it by raid ability the way the assist list allows. The assist list can be filtered, but its leading sort key is fixed too. Changing the raid list's direction means going through the full setup again, which reloads the saved deck over the picks in progress.

Let the screen choose which hero trait either list sorts by first, and filter the raid list by ability. Applying these choices must leave the working deck alone. Screens that choose nothing should see the same lists as today.

The component serves two lists, and they are not equally capable. The assist list is filled by a public method that takes an ability kind, so a screen can call it again with another filter whenever it likes. The raid list is filled by SetData_Raid, which is private and takes no argument. From outside, the only way to fill it is SetData, and the comment at the top of the class says SetData copies the saved deck's hero ids into the working deck. Refilling the raid list is therefore tied to reloading the deck.

That coupling is the root of the problem. OrderDesc is a public property, but setting it only stores a bool. For the assist list the new direction takes effect on the next SetData_RaidAssist call, and the raid scene already works this way: it sets OrderDesc on the assist component and then calls SetData_RaidAssist with its current filter. For the raid list there is no equivalent second step that spares the picks in progress.

The ordering itself is the other half. The raid sort compares tier first and the assist sort compares raid sub-type first, and neither leading key can be changed. A player looking for their highest-level heroes has to scan a list grouped by something else. The comparison methods needed for other keys are already called in these two sorts, so the data is there and only the choice is missing.

I add a selectable leading key rather than replacing the existing chains. Each sort asks CompareSortKey first and falls through to its own order when that returns 0. The default key always returns 0, so a component nobody configures compares exactly as it does now. It also means ties under a chosen key are broken the way players already know, by tier and so on in the raid list and by raid sub-type and so on in the assist list.

Take two heroes in the raid list with descending order, one at tier 3 and level 10, the other at tier 2 and level 40. I assume the descending flag puts the larger value first, which the name suggests. Under the present code CompareTier decides the pair, and the tier 3 hero comes first whatever its level. With the key set to Level, CompareLevel decides before tier is looked at, and the level 40 hero comes first. If both were level 40, the new comparison gives 0 and tier 3 leads again.

When the chosen key also appears later in the chain, it is compared twice for tied heroes. The second comparison yields 0 again, so it costs a little work and changes nothing. Skipping it would need a different chain per key, which is far more code for no visible gain. The chosen key uses the same direction as the rest of the chain, because OrderDesc is already documented as steering every comparison in the sorts, and a separate direction for the leading key would break that statement.

For filtering, the assist loop already has the right rule: ABILITY_KIND.Max lets everything through, and any other kind keeps only heroes whose raid skills include it. I move that test into PassAbilityFilter and call it from both loops, so the two lists cannot drift apart on what a filter means. The stored filter has to start at ABILITY_KIND.Max explicitly. Left to the enum's zero value it would probably mean some real ability, and the raid list would be silently narrowed on first display.

As an example for the raid loop, suppose three heroes pass the grade check, none is in a used group, and only one has the wanted ability in its raid skills. Today all three are added, because the loop has no ability test at all. With AbilityFilter set to that kind, one is added. With the filter back at ABILITY_KIND.Max, all three return on the next fill. If no hero qualifies, the count is 0 and the noHeroList object is switched on, which is already how an empty list is presented.

SetData_RaidAssist keeps its signature, because the raid scene calls it with a filter. It now also records its argument, so a later refresh repeats the filter the screen last asked for instead of an outdated one. The visible consequence is that the argument overrides any value set through the AbilityFilter property beforehand. I think that is the least surprising rule, since the caller has just named a filter explicitly, and I state it in the comment on the property.

RefreshHeroList is the piece that breaks the coupling. It looks at the component's type and calls the matching fill method, never SetData, so the saved deck is not read into the working deck. Both fill methods still end in UpdateTeamSettingUI, as they do now, so the slots are redrawn from the working deck. It belongs after SetData, because the type starts as Raid and an assist component refreshed too early would show the raid list.

I considered making the OrderDesc setter and the new properties refill the list immediately. That would turn the raid scene's existing pair of calls, set the direction and then fill, into two fills, and it would run a fill on a component that might not be set up yet. Plain stored values followed by one explicit refresh match how the assist list is already driven, and a screen can change key, direction and filter together for the price of one fill.

The two fill methods also end with nearly the same block: toggle noHeroList, sort, then initialise the scroll view with a card callback. The only difference in the callback is the last argument of the card's SetData, false for raid and true for assist. Since both lists now share filter and refresh behaviour, I move the display part into ShowHeroList with that one value as a parameter. Sorting now happens just before the noHeroList toggle, which cannot matter because sorting does not change the count.

I leave the loops separate. They look mergeable, but the raid loop skips null entries and checks used hero groups, while the assist loop has its own exclusion against the main deck. Folding them together would need either a predicate or a type switch inside the loop, and would quietly alter how one of them treats a null entry. Refreshing runs Init on the scroll view again, which probably returns it to the top; for a freshly reordered list that seems right, but it is worth checking in the scene.

A test should pin down a few things. With no new value set, both lists must come out in the same order and with the same members as now. With a key chosen, pairs that differ on it must follow it, and ties must follow the list's own chain in both directions. Picking a hero, changing key and filter, and refreshing must leave the pick in its slot, even when the filter hides that hero from the list. Finally, calling SetData_RaidAssist with a filter and then refreshing must give the same filtered list again.

@@ -2,7 +2,9 @@
  * Lets the player pick heroes for a raid deck or a raid assist deck from a scrollable list, and
  * shows the chosen team in fixed card slots. SetData copies the saved deck's hero ids into a local
  * working deck and blanks ids that can't be used. For Raid it also fills the list, while
- * SetData_RaidAssist fills the assist list with an ability filter. Clicking a card toggles the
+ * SetData_RaidAssist fills the assist list with an ability filter. SortBy, OrderDesc and
+ * AbilityFilter shape either list, and RefreshHeroList applies them without reloading the saved
+ * deck into the working one. Clicking a card toggles the
  * hero through SelectHero, which dispatches TEAM_CHANGED, and the listener registered in Start
  * then refreshes the list and slots. When a drag starts, the dragged hero id is stored in
  * Global.me.joinRequestHeroId, and join buttons are enabled on the slots that don't already hold
@@ -32,6 +34,21 @@
         RaidAssist,
     }
 
+    /// <summary>
+    /// Hero trait compared first when a list is sorted. Default adds no comparison, which leaves
+    /// the list in its own order.
+    /// </summary>
+    public enum SortKey
+    {
+        Default,
+        Tier,
+        Grade,
+        Awaken,
+        Level,
+        RaidSubType,
+        RaidAbility,
+    }
+
     public List<MyHeroInfo> myHeroList = new List<MyHeroInfo>();
     /// <summary>
     /// Working copy of the deck being edited; a slot id of 0 means the slot is empty.
@@ -49,6 +66,20 @@
     /// </summary>
     private bool descOrder = true;
     public bool OrderDesc { get { return descOrder; } set { descOrder = value; } }
+
+    /// <summary>
+    /// Like OrderDesc, a new value only shows once the list is filled again, for example by
+    /// RefreshHeroList.
+    /// </summary>
+    private SortKey sortKey = SortKey.Default;
+    public SortKey SortBy { get { return sortKey; } set { sortKey = value; } }
+
+    /// <summary>
+    /// Raid ability a hero needs in order to be listed. SetData_RaidAssist overwrites it with its
+    /// own argument.
+    /// </summary>
+    private ABILITY_KIND abilityFilter = ABILITY_KIND.Max;
+    public ABILITY_KIND AbilityFilter { get { return abilityFilter; } set { abilityFilter = value; } }
 
     Type type = Type.Raid;
 
@@ -119,8 +150,8 @@
     }
 
     /// <summary>
-    /// Orders by tier, then grade, awakening, level and finally hero group id, with each key
-    /// applied only when all earlier keys tie.
+    /// Orders by the key chosen in SortBy, if any, then by tier, grade, awakening, level and
+    /// finally hero group id, with each key applied only when all earlier keys tie.
     /// </summary>
     private void SortMyHeroInfo(List<MyHeroInfo> myHeroList)
     {
@@ -128,6 +159,8 @@
             return;
         myHeroList.Sort((MyHeroInfo lhs, MyHeroInfo rhs) =>
         {
+            int resultCompareKey = CompareSortKey(lhs, rhs);
+            if (resultCompareKey != 0) return resultCompareKey;
             int resultCompareTier = lhs.CompareTier(rhs, descOrder);
             if (resultCompareTier != 0) return resultCompareTier;
             int resultCompareGrade = lhs.CompareGrade(rhs, OrderDesc);
@@ -141,7 +174,8 @@
     }
 
     /// <summary>
-    /// The assist list orders by raid sub-type, then raid ability, level and hero group id.
+    /// The assist list orders by the key chosen in SortBy, if any, then by raid sub-type, raid
+    /// ability, level and hero group id.
     /// </summary>
     private void SortMyHeroInfo_RaidAssist(List<MyHeroInfo> myHeroList)
     {
@@ -149,6 +183,9 @@
             return;
         myHeroList.Sort((MyHeroInfo lhs, MyHeroInfo rhs) =>
         {
+            int resultCompareKey = CompareSortKey(lhs, rhs);
+            if (resultCompareKey != 0) return resultCompareKey;
+
             int resultCompareTier = lhs.CompareRaidSubTypeId(rhs, descOrder);
             if (resultCompareTier != 0) return resultCompareTier;
 
@@ -160,6 +197,38 @@
 
             return lhs.CompareHeroGroupId(rhs, OrderDesc);
         });
+    }
+
+    /// <summary>
+    /// Compares only the key chosen in SortBy; 0 leaves the pair to the list's own order.
+    /// </summary>
+    private int CompareSortKey(MyHeroInfo lhs, MyHeroInfo rhs)
+    {
+        switch (sortKey)
+        {
+            case SortKey.Tier:
+                return lhs.CompareTier(rhs, OrderDesc);
+            case SortKey.Grade:
+                return lhs.CompareGrade(rhs, OrderDesc);
+            case SortKey.Awaken:
+                return lhs.CompareAwaken(rhs, OrderDesc);
+            case SortKey.Level:
+                return lhs.CompareLevel(rhs, OrderDesc);
+            case SortKey.RaidSubType:
+                return lhs.CompareRaidSubTypeId(rhs, OrderDesc);
+            case SortKey.RaidAbility:
+                return lhs.CompareRaidAbility(rhs, OrderDesc);
+            default:
+                return 0;
+        }
+    }
+
+    private bool PassAbilityFilter(MyHeroInfo heroInfo)
+    {
+        // ABILITY_KIND.Max acts as "no filter"; any other kind keeps only heroes whose raid
+        // skills include it.
+        return abilityFilter == ABILITY_KIND.Max
+            || HeroSubTypeData.ContainAbilityKind_ByRaidSkill(heroInfo.Data, abilityFilter);
     }
 
     private void SetData_Raid()
@@ -175,63 +244,74 @@
             // Heroes below the raid join grade are left out of the list entirely.
             if (heroInfo.Grade < Global.constant.RaidJoinGrade) continue;
             if (usedHeroGroupIdList != null && usedHeroGroupIdList.IsUsedHero(heroInfo.HeroGroupId)) continue;
+            if (!PassAbilityFilter(heroInfo)) continue;
             myHeroList.Add(heroInfo);
         }
+        SortMyHeroInfo(myHeroList);
+        ShowHeroList(false);
+
+        UpdateTeamSettingUI();
+    }
+
+    public void SetData_RaidAssist(ABILITY_KIND  abilityKindFilter)
+    {
+        // Remembered so that RefreshHeroList repeats the filter that was asked for last.
+        abilityFilter = abilityKindFilter;
+
+        DeckHeroList DeckHeroList = Global.me.raidDataHelper.GetDeck(Deck.DeckGroup.MainDeck);
+        myHeroList.Clear();
+
+        List<MyHeroInfo> myHeroes = Global.me.myHeroes;
+        for (int i = 0; i < myHeroes.Count; ++i)
+        {
+            MyHeroInfo heroInfo = myHeroes[i];
+            if (heroInfo.Grade < Global.constant.RaidJoinGrade) continue;
+            if (DeckHeroList != null && DeckHeroList.ContainHero(heroInfo.HeroId)) continue;
+            
+            if (!PassAbilityFilter(heroInfo)) continue;
+
+            myHeroList.Add(heroInfo);
+        }
+        SortMyHeroInfo_RaidAssist(myHeroList);
+        ShowHeroList(true);
+
+        UpdateTeamSettingUI();
+    }
+
+    /// <summary>
+    /// Fills the list again with the current SortBy, OrderDesc and AbilityFilter. The saved deck is
+    /// not reloaded, so heroes picked so far stay in the working deck. Call it after SetData, which
+    /// decides whether this is the raid or the assist list.
+    /// </summary>
+    public void RefreshHeroList()
+    {
+        switch (type)
+        {
+            case Type.Raid:
+                SetData_Raid();
+                break;
+            case Type.RaidAssist:
+                SetData_RaidAssist(abilityFilter);
+                break;
+        }
+    }
+
+    private void ShowHeroList(bool isAssistList)
+    {
         if(noHeroList != null)
             noHeroList.SetActive(myHeroList.Count <= 0);
-        SortMyHeroInfo(myHeroList);
-
-        // refresh
-        heroScrollview.Init(myHeroList.Count, (UIListItem item, int index) => 
-        { 
+
+        heroScrollview.Init(myHeroList.Count, (UIListItem item, int index) =>
+        {
             if(myHeroList.Valid(index))
             {
                 ReadyHeroCard card = item.GetContent<ReadyHeroCard>();
                 MyHeroInfo myHero = myHeroList[index];
                 // The fourth argument marks the card as already in the deck; the last argument is
-                // false here and true in the assist list.
-                card.SetData(myHero, false, OnClickHero, deckHeroList.ContainHero(myHero.HeroId), false, false);
+                // true only in the assist list.
+                card.SetData(myHero, false, OnClickHero, deckHeroList.ContainHero(myHero.HeroId), false, isAssistList);
             }
         });
-
-        UpdateTeamSettingUI();
-    }
-
-    public void SetData_RaidAssist(ABILITY_KIND  abilityKindFilter)
-    {
-        DeckHeroList DeckHeroList = Global.me.raidDataHelper.GetDeck(Deck.DeckGroup.MainDeck);
-        myHeroList.Clear();
-
-        List<MyHeroInfo> myHeroes = Global.me.myHeroes;
-        for (int i = 0; i < myHeroes.Count; ++i)
-        {
-            MyHeroInfo heroInfo = myHeroes[i];
-            if (heroInfo.Grade < Global.constant.RaidJoinGrade) continue;
-            if (DeckHeroList != null && DeckHeroList.ContainHero(heroInfo.HeroId)) continue;
-            
-            // ABILITY_KIND.Max acts as "no filter"; any other kind keeps only heroes whose raid
-            // skills include it.
-            if (abilityKindFilter != ABILITY_KIND.Max && HeroSubTypeData.ContainAbilityKind_ByRaidSkill(heroInfo.Data, abilityKindFilter) == false)
-                continue;
-
-            myHeroList.Add(heroInfo);
-        }
-        if(noHeroList != null)
-            noHeroList.SetActive(myHeroList.Count <= 0);
-        SortMyHeroInfo_RaidAssist(myHeroList);
-
-        // refresh
-        heroScrollview.Init(myHeroList.Count, (UIListItem item, int index) =>
-        {
-            if(myHeroList.Valid(index))
-            {
-                ReadyHeroCard card = item.GetContent<ReadyHeroCard>();
-                MyHeroInfo myHero = myHeroList[index];
-                card.SetData(myHero, false, OnClickHero, deckHeroList.ContainHero(myHero.HeroId), false, true);
-            }
-        });
-
-        UpdateTeamSettingUI();
     }
 
     void OnClickHero(int heroId)
